Each saved value of a level is written and read back under a key suffix typed out twice as a bare string literal, once in Save and once in Restore. A typo in either copy would quietly lose saved progress. Each suffix should be defined once and shared by both methods, with the stored keys left unchanged.

Save builds every PlayerPrefs key by joining SaveKey() to an inline literal: "_BestScore", "_BestRank" and "_Locked". Restore repeats the same three literals to read the values back. The two methods only agree because the strings happen to match character for character. Nothing ties them together. If one copy is mistyped or renamed, Restore misses the stored key and falls back to the asset's own value, so best score, best rank or unlock state resets without any error. The duplication is the weakness.

The clearer idiom is a named constant for each suffix, declared once next to the fields they persist (m_BestScore, m_BestRank), and used by both Save and Restore. I considered folding each suffix into a helper that returns the full key, but a plain const string per suffix keeps the key construction in Save and Restore readable as it is. It also doesn't hide the concatenation with SaveKey(). Constants are also the form a reader looks for when checking which keys the game writes.

The stored format must not move. Players already have data under these keys, so each constant holds exactly the old literal. For a stage named "Intro" at EASY, the best score is written to "LEVEL_Intro_EASY_BestScore" before and after, and the lock state to "LEVEL_Intro_EASY_Locked" before and after. The GetInt defaults stay the current field values, so anything never saved still keeps the asset's own value. Callers such as GameManager, which calls Save after a run, and the test that restores a fresh level see no difference. I'll add a comment on the constants saying that changing them drops saved progress.

A test worth keeping or adding saves a level with a known best score, best rank and unlock state. It then restores a second instance with the same stage name and difficulty and checks that all three values come back. That pins down that the write and read sides agree on every key.

@@ -80,6 +80,11 @@
 	public int					m_BestScore;
 	public eRanking				m_BestRank = eRanking.RANK_NONE;
 
+	// PlayerPrefs key suffixes after SaveKey(), shared by Save and Restore; changing one drops saved progress
+	private const string		SUFFIX_BEST_SCORE = "_BestScore";
+	private const string		SUFFIX_BEST_RANK = "_BestRank";
+	private const string		SUFFIX_LOCKED = "_Locked";
+
 	/// <summary>
 	/// Share of the run's judged notes that were hit (not MISS), 0 to 1; 0 before any note.
 	/// </summary>
@@ -233,9 +238,9 @@
 	public void Save()
 	{
 		string key = SaveKey();
-		PlayerPrefs.SetInt(key + "_BestScore", m_BestScore);
-		PlayerPrefs.SetInt(key + "_BestRank", (int)m_BestRank);
-		PlayerPrefs.SetInt(key + "_Locked", (int)m_Locked);
+		PlayerPrefs.SetInt(key + SUFFIX_BEST_SCORE, m_BestScore);
+		PlayerPrefs.SetInt(key + SUFFIX_BEST_RANK, (int)m_BestRank);
+		PlayerPrefs.SetInt(key + SUFFIX_LOCKED, (int)m_Locked);
 		PlayerPrefs.Save();
 	}
 
@@ -245,9 +250,9 @@
 	public void Restore()
 	{
 		string key = SaveKey();
-		m_BestScore = PlayerPrefs.GetInt(key + "_BestScore", m_BestScore);
-		m_BestRank = (eRanking)PlayerPrefs.GetInt(key + "_BestRank", (int)m_BestRank);
-		m_Locked = (eLocked)PlayerPrefs.GetInt(key + "_Locked", (int)m_Locked);
+		m_BestScore = PlayerPrefs.GetInt(key + SUFFIX_BEST_SCORE, m_BestScore);
+		m_BestRank = (eRanking)PlayerPrefs.GetInt(key + SUFFIX_BEST_RANK, (int)m_BestRank);
+		m_Locked = (eLocked)PlayerPrefs.GetInt(key + SUFFIX_LOCKED, (int)m_Locked);
 	}
 
 	// The PlayerPrefs key prefix: one per stage and difficulty
